Moving through the configuration wizard is slower than the work behind it. If the view models are not ready when a page asks for its control, the user waits a full second or two, even when they become ready a moment later. When creation has failed, every page still costs two seconds. The first page waits too, although it needs nothing from that work. Entering the code pages also searches the disk for the same help file again. Pages should appear as soon as what they need is ready, with the two-second limit and the chosen help file unchanged.

The delay comes from WaitForViewModelCreation. It returns at once if _isViewModelCreated is true, and otherwise sleeps for 1000 milliseconds, looks at the flag, and does that at most twice. The thread asking for the page therefore only notices progress on whole-second marks. The background work knows exactly when it is done, but nothing passes that moment on to the waiter.

Some values make this concrete. Suppose a page asks for its control and creation finishes 50 milliseconds later. Today the caller sleeps through the whole first second and returns after about 1000 milliseconds. If creation finishes after 1200 milliseconds, the caller returns at about 2000. With a wait that ends on completion, the same two cases return after roughly 50 and 1200 milliseconds.

Failure is worse. The continuation stores t.Result in _isViewModelCreated, and a failed creation gives false, which is also the value the flag has while work is still running. The poll cannot tell "not yet" from "never", so each call after a failure sleeps the full two seconds. Three such pages cost about six seconds, all of it after the outcome is settled.

GetPages already builds the right object to wait on and then drops it: the task returned by ContinueWith. I keep that one in _viewModelCreation and not the inner StartNew task, because the continuation is what writes _isViewModelCreated. Once the kept task completes, the flag already holds its final value, and waiting on a completed task also gives the reading thread a proper view of that write, which a plain bool field does not promise by itself.

WaitForViewModelCreation then becomes a bounded Wait with ViewModelCreationTimeout, which is 2000 milliseconds, the same ceiling as two sleeps of 1000. If creation takes 2500 milliseconds, the caller still gives up after two seconds with the flag false, just as now. A faulted task would make Wait throw, but CreateViewModels handles its own exceptions and reports failure as false, so the continuation has nothing to rethrow. If no creation has been started, the field is null and the method returns straight away, since there is nothing that could finish.

I considered shortening the sleep to something like 20 milliseconds. It would hide most of the delay, but it keeps the confusion between running and failed, so a failure would still use up the whole two seconds, and it wakes the thread many times for no reason. The task already carries both facts.

I also considered waiting only until the requested page's own view model is registered, which would let the main code page through a little earlier. I reject that because entering one page probably reads view models that belong to another page, and the background thread could still be adding to the dictionary during such a read. Waiting for the whole creation keeps that simple, and the extra time is likely small.

The first page is a separate case. AddUserControlToPage waits for every page id, including "OnlineOfflinePage", whose control is attached in GetPages. Prompt waking would shorten that wait but not remove it, and this is the page the user sees first. Returning before the wait for that id lets it appear while the others are still being prepared.

That early return takes something away, though: the wait on the first page used to give creation a head start before the user moved on. I do not want correctness to depend on whether the host attaches a control before or after calling OnPageEnter, and that order still has to be checked. So OnPageEnter also waits, for every page other than the online/offline one. Once creation is complete the call costs practically nothing, and before that it is bounded by the same limit.

The second source of delay on page entry is the help file. The main code and option code branches of OnPageEnter both call GetHelpFileUri, which asks for the language and standard and probes the disk again on every visit, including each time the user goes back and forth. The answer is already held in HelpFileUri, which GetPages resolves and SetPageProperties uses. Reading the property gives both branches the same path. The visible consequence is that the path stays fixed while a wizard is open: a help file installed meanwhile is picked up the next time the pages are built. That matches how the property is used already.

The one search that remains also does repeated work. With language "DE", standard "ANSI" and a file only under DE\IEC, the present lines probe DE\ANSI, then DE\IEC, and then DE\IEC once more, because the last check runs whatever the middle one found. With "EN" and "IEC", all four candidates are the same path, and if the file is missing that one path is probed three times before being returned anyway.

I replace the nested checks with an ordered array of the four candidates, reduced by Distinct, and a loop that advances only while the current file is missing. For "DE" and "ANSI" with the file under DE\IEC it probes two paths and returns the second. For "EN" and "IEC" a single candidate is left, so the same path comes back with no probe at all. When nothing exists, the final EN\IEC candidate is still returned without being checked. Dropping duplicates cannot change the choice, because a path found missing once gains nothing from being asked about again. The language and standard are each fetched once as well.

No signature changes. The command code casts its handler to WizardHandler_IEC_640 and hands it to a helper that returns a dictionary of view models by name, and the tests construct the handler with an IED object; both go on compiling as they are. I leave _isViewModelCreated in place with its meaning, since it remains the simplest record of success. One risk I accept is that creation may need the calling thread for something, in which case the wait runs to its limit. The sleeping version has that weakness too, so the bound has to stay.

A test should pin the behaviour and avoid tight timings. Attaching a control to the online/offline page should return without waiting while creation is held up. A creation that fails should let the next page's call return well under two seconds, and one that never finishes should still release the caller at about two. For the help file, the cases worth fixing are the order of the four locations, the EN\IEC fallback when no file exists, and the language and standard combinations that produce the same path twice.

@@ -61,10 +61,18 @@
     private readonly string _iedType;
     private ITigerWizardPage[] _wizardPages;
     /// <summary>
-    /// Written by the continuation of the background creation task and polled by
-    /// WaitForViewModelCreation on another thread.
+    /// Written by the continuation of the background creation task, before _viewModelCreation
+    /// completes, and read on another thread after WaitForViewModelCreation.
     /// </summary>
     private bool _isViewModelCreated;
+    /// <summary>
+    /// Background creation including that continuation; null until GetPages has started it.
+    /// </summary>
+    private Task _viewModelCreation;
+    /// <summary>
+    /// Longest time in milliseconds that a single call waits for the view models.
+    /// </summary>
+    private const int ViewModelCreationTimeout = 2000;
     /// <summary>
     /// Folder under the connectivity package root; GetHelpFileUri combines it with a language
     /// folder, a standard folder and HelpFileName.
@@ -159,7 +167,8 @@
       // CreateViewModels runs on a thread pool thread and GetPages returns without waiting.
       // CreateViewModels catches its own exceptions, so the continuation reads a plain true or
       // false from t.Result.
-      Task.Factory.StartNew(CreateViewModels)
+      // The task kept here is the continuation, so _isViewModelCreated is final once it completes.
+      _viewModelCreation = Task.Factory.StartNew(CreateViewModels)
         .ContinueWith(t =>
         {
           _isViewModelCreated = t.Result;
@@ -185,6 +194,12 @@
         return;
       }
 			
+      // The control of the first page is attached in GetPages, so it has nothing to wait for.
+      if (pageId.Equals("OnlineOfflinePage"))
+      {
+        return;
+      }
+
       // Blocks the calling thread for up to about two seconds if creation has not finished.
       WaitForViewModelCreation();
 
@@ -291,9 +306,15 @@
     /// </summary>
     void ITigerWizardHandler.OnPageEnter(ITigerWizardPage currentPage)
     {
+      // Every page but the first reads view models that the background task registers.
+      if (!currentPage.PageId.Equals("OnlineOfflinePage"))
+      {
+        WaitForViewModelCreation();
+      }
+
       if (currentPage.PageId.Equals("MainCodePage"))
       {
-        var helpFileUrl = GetHelpFileUri();
+        var helpFileUrl = HelpFileUri;
         var isOfflineMode = ((OnlineOfflineSelectionViewModel)_viewModels["OnlineOfflinePage"]).OfflineMode;
         var mainCodeViewModel = (MainCodeSelectionViewModel)_viewModels[currentPage.PageId];
 
@@ -390,7 +411,7 @@
         // These are the selection texts, set in both online and offline mode.
         optionCodeWizardPage.CaptionTitle = Resources.Dyn_WizardUITexts.CompositionCodePage_CaptionTitle_Sel;
         optionCodeWizardPage.SubTitle = Resources.Dyn_WizardUITexts.CompositionCodePage_SubTitle_Sel;
-        optionCodeWizardPage.SetHelpInfo(Resources.Dyn_WizardUITexts.OrderCodePage_Offline_help, GetHelpFileUri());
+        optionCodeWizardPage.SetHelpInfo(Resources.Dyn_WizardUITexts.OrderCodePage_Offline_help, HelpFileUri);
         optionCodeViewModel.PageInformation = Resources.Dyn_WizardUITexts.CompositionCodePageOfflineInformation;
 
         // Same keep-or-default rule as the main code: the existing options code survives only if
@@ -501,7 +522,7 @@
       }
     }
     /// <summary>
-    /// Resolved in GetPages and reused by SetPageProperties for every page.
+    /// Resolved once in GetPages and reused by SetPageProperties and OnPageEnter.
     /// </summary>
     public string HelpFileUri { get; private set; }
 
@@ -519,35 +540,25 @@
       {
         if (_iedNso != null)
         {
-          uri = Path.Combine(Path.Combine(Path.Combine(Path.Combine(helpFilePath,
-            HelpFilePath),
-            ConPackUtilities.ConPackUtilities.GetLanguage(_iedNso)),
-            ConPackUtilities.ConPackUtilities.GetStandard(_iedNso)), HelpFileName);
+          string documentsPath = Path.Combine(helpFilePath, HelpFilePath);
+          string language = ConPackUtilities.ConPackUtilities.GetLanguage(_iedNso);
+          string standard = ConPackUtilities.ConPackUtilities.GetStandard(_iedNso);
 
           // For language L and standard S the first candidate is Documents\L\S\HelpFileName; the
-          // next one swaps S for "IEC".
-          if (!File.Exists(uri))
-          {
-            uri = Path.Combine(Path.Combine(Path.Combine(Path.Combine(helpFilePath,
-              HelpFilePath),
-              ConPackUtilities.ConPackUtilities.GetLanguage(_iedNso)),
-              "IEC"), HelpFileName);
-
-            if (!File.Exists(uri))
-            {
-               uri = Path.Combine(Path.Combine(Path.Combine(Path.Combine(helpFilePath,
-              HelpFilePath),
-              "EN"),
-              ConPackUtilities.ConPackUtilities.GetStandard(_iedNso)), HelpFileName);
-            }
-
-            if (!File.Exists(uri))
-            {
-               uri = Path.Combine(Path.Combine(Path.Combine(Path.Combine(helpFilePath,
-              HelpFilePath),
-              "EN"),
-              "IEC"), HelpFileName);
-            }
+          // next one swaps S for "IEC". Candidates that coincide are kept only once.
+          string[] candidates = new[]
+          {
+            Path.Combine(documentsPath, language, standard, HelpFileName),
+            Path.Combine(documentsPath, language, "IEC", HelpFileName),
+            Path.Combine(documentsPath, "EN", standard, HelpFileName),
+            Path.Combine(documentsPath, "EN", "IEC", HelpFileName)
+          }.Distinct().ToArray();
+
+          // Moves on only while the current file is missing; the last candidate is not probed.
+          uri = candidates[0];
+          for (int i = 1; i < candidates.Length && !File.Exists(uri); i++)
+          {
+            uri = candidates[i];
           }           
         }
       }
@@ -741,23 +752,14 @@
     }
 
     /// <summary>
-    /// Polls twice at one-second intervals and then returns whether or not creation finished; a
-    /// failed creation also waits the full two seconds, and the caller decides what to do.
+    /// Returns as soon as creation has finished, whether it succeeded or failed, and at the latest
+    /// after ViewModelCreationTimeout; the caller decides what to do.
     /// </summary>
     private void WaitForViewModelCreation()
     {
-      if(_isViewModelCreated == true)
-      {
-        return;
-      }
-
-      for (int i = 0; i < 2; i++)
-      {
-        Thread.Sleep(1000);
-        if (_isViewModelCreated)
-        {
-          return;
-        }
+      if (_viewModelCreation != null)
+      {
+        _viewModelCreation.Wait(ViewModelCreationTimeout);
       }
     }
 
